When the firmware version is requested and the current protocol is not ready, the single retry reconfigures with the same type. A same-type protocol that is not a dock VCP protocol is then reused unchanged, so the retry cannot help. Callers need a way to force a rebuild.

ConfigureAsync reuses the existing protocol whenever the requested type matches the current one and a protocol exists. The only exception is a dock VCP protocol that reports not ready. GetFWVersion relies on ConfigureAsync for its single retry when the protocol reports IsReady false. Its own comment admits the consequence: a same-type non-dock protocol that is not ready is handed back as is, and the following check throws "Device is not connected or protocol not active." anyway. The retry is therefore a no-op for every type except the dock.

I want an opt-in to skip reuse, not a change to the reuse rule itself. Other callers, such as the hotkey path that configures AirVision_R1, call ConfigureAsync on every use and count on cheap reuse. Making every not-ready protocol rebuild on each call would churn connections there. An optional trailing parameter, forceRecreate defaulting to false, keeps every existing call compiling and behaving as today. Only the GetFWVersion retry passes true. When it is set, the reuse block is skipped, and the normal path detaches any old monitor handler, clears state, and builds a fresh protocol. The None type still goes straight to DisconnectAsync before the flag matters.

Edge cases stay close to today's. A freshly built dock protocol probably still waits for its monitor handle, so it likely stays not ready and GetFWVersion throws as before. A configType of None disconnects, leaving the protocol null, which yields the same "not configured" exception. A test should pin down that ConfigureAsync without the flag still returns the same protocol instance for a same-type call. It should also show that with the flag a new instance replaces it and a VCP handler on the old one is detached with null.

Take an example. The current type is AirVision_R1 and the protocol's IsReady is false. Today GetFWVersion(AirVision_R1) reconfigures, hits the reuse branch, keeps the same stuck protocol, and throws. With the change, the retry builds a new R1 protocol. If that protocol reports ready, GetValueAsync(GetVCPVersion) runs and the version is returned.

@@ -54,9 +54,11 @@
         /// The result is false for None. For R1 it is the snapshot's IsCommandReady. For a reused
         /// protocol it is the protocol's IsReady, or true if the protocol has no status. For a
         /// newly built non-R1 protocol it is true. Exceptions from building are rethrown after the
-        /// state is reset.
-        /// </summary>
-        public async Task<bool> ConfigureAsync(AirVisionDeviceType configType)
+        /// state is reset. When forceRecreate is true, an existing protocol of the same type is
+        /// never reused: its monitor handler is detached and a new protocol is built. The None
+        /// type still only disconnects.
+        /// </summary>
+        public async Task<bool> ConfigureAsync(AirVisionDeviceType configType, bool forceRecreate = false)
         {
             // 特例：當配置類型為 None 時，直接斷開連線
             if (configType == AirVisionDeviceType.None)
@@ -71,7 +73,9 @@
             try
             {
                 // 如果已經是相同的，可以不用重新建立，直接返回
-                if (_currentConfigType == configType && _currentProtocol != null)
+                // forceRecreate skips reuse entirely, so a stuck protocol of the same type is
+                // rebuilt below instead of being handed back.
+                if (!forceRecreate && _currentConfigType == configType && _currentProtocol != null)
                 {
                     // With the same type and an existing protocol, the protocol is reused. A dock
                     // VCP protocol that is not ready is not reused: it falls through to the
@@ -284,10 +288,10 @@
             var handler = protocol as IAirVisionProtocolStatus;
             if (handler != null && !handler.IsReady)
             {
-                // Re-configuring only rebuilds a dock VCP protocol of the same type, or a protocol
-                // of a different type. A same-type non-dock protocol that is not ready is reused
-                // as it is, so the check below still throws.
-                await Instance.ConfigureAsync(configType);
+                // The retry forces a rebuild, so a same-type protocol that is not ready is
+                // replaced by a fresh one instead of being reused as it is. The check below
+                // still throws if the fresh protocol is not ready either.
+                await Instance.ConfigureAsync(configType, forceRecreate: true);
                 protocol = _currentProtocol;
             }
 
